The bullet counter digits have a CoolTimeBlink status, but selecting it does nothing visible. The digit keeps whatever colour and alpha the previous status left, for example a frozen red or yellow, and nothing ever brings it back to normal.

CoolTimeBlink should look like a cool-down:
- a dim, slow blink in its own colour, easy to tell apart from the alarm, error and recover blinks;
- it keeps blinking until another status is chosen, as the alarm and error blinks do;
- callers can also start it with a length in updates, after which the digit returns to the normal active look by itself.

Today SetStatus stores the requested status and then switches over Active, FadeIn, RecoverBlink, AlarmBlink and ErrorBlink. Each of those picks a colour and, where needed, resets blinkSeed or starts statusCounter. CoolTimeBlink is in the enum but has no case, so setting it only records the status. Update has no case for it either, so the digit stays exactly as the last status left it. If an AlarmBlink was showing, the digit stays yellow with whatever alpha the last sine step produced. If an ErrorBlink was showing, it stays red. Nothing returns it to Active, because CoolTimeBlink never starts the counter.

The FadeIn guard at the top of SetStatus already treats CoolTimeBlink as "any other status" and drops FadeIn requests while it shows. That behaviour is right for a cool-down: firing should not hide it. It also means the existing comment there stays true once CoolTimeBlink does something, so I leave it alone.

For the look I follow the pattern the file already has. Each blinking status has a colour setter (SetAlarmColor, SetErrorColor) and a phase step in Update. I add a SetCoolTimeColor with a pale blue, red 128, green 160, blue 255, at full alpha. That sets it apart from the white active colour, the yellow alarm and the red error.

The blink runs at half the speed of the alarm and recover blinks, with blinkSeed advancing by 0.25 per update. It also stays dimmer: the alpha is Math.Sin(blinkSeed) * 60 + 120, which keeps it between 60 and 180 instead of the 55 to 255 range of the other blinks. Slow and dim reads as "waiting", which is what a cool-down means.

Take a digit that was in AlarmBlink for three updates. blinkSeed is then 1.5, so the alpha is (int)(sin(1.5) * 100 + 155), which is 254, and the colour is yellow. Under the present lines, switching to CoolTimeBlink leaves it yellow at 254 for good. Under the new lines the case resets blinkSeed to 0 and sets the pale blue colour. The first Update gives seed 0.25 and an alpha of (int)(sin(0.25) * 60 + 120), which is 134. After six updates the seed is 1.5 and the alpha is 179, the top of the cool-down range.

Length is the second half of the need. SetStatus(Status) takes no length argument, and all its callers pass only a status, as does the interface method SetBulletNumberStatus. Adding a length parameter to SetStatus would either break them or need a default that changes nothing for them. Instead I give ButtonBulletNumber a separate public entry point, SetCoolTimeStatus(int length). It calls SetStatus(Status.CoolTimeBlink) and, if length is positive, marks the cool-down as limited and starts statusCounter with that length. A length of zero or less gives the same open-ended blink as plain SetStatus.

The limit is kept in a bool field, coolTimeLimited, because statusCounter is shared with FadeIn and RecoverBlink. I cannot tell from the counter alone whether it was started for this cool-down. The CoolTimeBlink case in SetStatus clears the flag, so a plain SetStatus(CoolTimeBlink) is always open-ended even right after a limited one. SetCoolTimeStatus sets the flag only after that call. Update checks the flag, and only then does it advance the counter and fall back to Active when IsFinish is reached, the same way RecoverBlink ends. I do not use statusCounter.Ratio for the blink. Its direction is not obvious from how FadeIn uses it, and a plain phase step is enough.

For callers, SetStatus(Status.CoolTimeBlink) through the manager's SetStatus or the button's SetBulletNumberStatus now shows the pale blue blink instead of freezing the previous look. That change is the point of the task. All other statuses behave as before. The manager probably needs its own forwarding method before the limited cool-down can be driven from the button layer. That is a separate step, and the new method only lives on the digit for now. The header comment at the top of the class describes what SetStatus and Update do, so I extend it to mention the cool-down and its optional length.

Edge cases:
- Calling SetCoolTimeStatus while FadeIn is running is accepted, because the guard only drops FadeIn requests.
- Calling it while RecoverBlink runs replaces the recover counter with the cool-down one, which is the intent.
- A FadeIn that arrives during a limited cool-down is dropped, so the counter keeps running to its end.

Tests should pin down the following:
- After SetStatus(CoolTimeBlink) the colour is 128/160/255 and the alpha stays within 60 to 180 over many updates.
- The status never returns to Active on its own.
- SetCoolTimeStatus(10) returns to Active with a white colour at alpha 255 once the counter finishes.
- SetCoolTimeStatus(0) never returns.
- A FadeIn request during the cool-down changes nothing.

@@ -2,6 +2,8 @@
  * One digit glyph of the bullet counter, with colour and alpha animated by status. Number is the
  * sprite frame index itself, and the manager also stores 10 in leading positions. SetStatus
  * chooses colours and starts counters, and Update advances fading or blinking each frame.
+ * CoolTimeBlink is a slow, dim pale blue blink. Set through SetStatus it lasts until another
+ * status is set; SetCoolTimeStatus can also give it a length, after which it returns to Active.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -41,6 +43,9 @@
 
 		float blinkSeed;
 
+		// True while a CoolTimeBlink started with a length is using statusCounter.
+		bool coolTimeLimited;
+
 		public ButtonBulletNumber(GameContainer container)
 		{
 			image = new ImageChain(container.Screen, container.ChainRender.ButtonNumber);
@@ -90,6 +95,13 @@
 					SetErrorColor();
 					blinkSeed = 0;
 					break;
+				case Status.CoolTimeBlink:
+					SetCoolTimeColor();
+					blinkSeed = 0;
+					// Without SetCoolTimeStatus the cool time blink keeps going until another
+					// status is set, like AlarmBlink and ErrorBlink.
+					coolTimeLimited = false;
+					break;
 			}
 		}
 
@@ -115,6 +127,26 @@
 			image.Color.Red = 255;
 			image.Color.Green = 0;
 			image.Color.Blue = 0;
+		}
+
+		void SetCoolTimeColor()
+		{
+			image.Color.Alpha = 255;
+			image.Color.Red = 128;
+			image.Color.Green = 160;
+			image.Color.Blue = 255;
+		}
+
+		public void SetCoolTimeStatus(int length)
+		{
+			SetStatus(Status.CoolTimeBlink);
+
+			// A length of zero or less keeps the cool time blink going until another status is set.
+			if (length > 0)
+			{
+				coolTimeLimited = true;
+				statusCounter.Start(length);
+			}
 		}
 
 		public void Update(int frame)
@@ -151,6 +183,19 @@
 					blinkSeed += 1.0f;
 					image.Color.Alpha = (int)(Math.Sin(blinkSeed) * 100 + 155);
 					break;
+
+				case Status.CoolTimeBlink:
+					// CoolTimeBlink advances its phase at half the speed of the other blinks and
+					// keeps alpha between 60 and 180.
+					blinkSeed += 0.25f;
+					image.Color.Alpha = (int)(Math.Sin(blinkSeed) * 60 + 120);
+					if (coolTimeLimited)
+					{
+						statusCounter.Update();
+						if (statusCounter.IsFinish)
+							SetStatus(Status.Active);
+					}
+					break;
 			}
 
 		}
